Data labels on rectangle-shaped points can only be anchored at the rectangle's center or exactly on one of its edges. A chart that wants the anchor a little way inside the bar, clear of its border, has no means to ask for it. Let whoever creates the attachment agent optionally give an inward distance for x placement and another for y placement. Each distance follows its axis when the axes are swapped, never carries the anchor past the center, and has no effect on centered labels. Zero, negative or NaN distances leave the anchor on the edge, and existing callers see no difference.

The anchor starts as the center of the point's rectangle, and each placement may then move one coordinate of it. A placement value of zero leaves the coordinate alone, a positive one assigns one edge, and anything else assigns the opposite edge. Nothing lies between those outcomes: the assigned value is `rect.top`, `rect.right`, `rect.bottom` or `rect.left` exactly as it stands. So a label that should sit just inside a bar's edge cannot be described to this class at all.

Take an unswapped rectangle with left 100, right 140, top 50 and bottom 250, so its center is (120, 150). With an x value of 1 and a y value of -1 the present lines give (140, 250), the bottom-right corner. That is correct as far as it goes, but if the rectangle has a visible border, the anchor is right on it. With an inset of 4 for x and 6 for y I want (136, 244), and with no insets I want (140, 250) again.

The distance has to come from somewhere. The obvious candidate is the label option this class already holds, but adding a member to that interface reaches well outside this class and probably touches whatever reads or stores the options. I prefer to take the distances where the agent is constructed, as two trailing parameters that default to zero. The agent is created elsewhere with three arguments, for both bar and symbol point views, and those calls keep compiling and keep their anchors. A caller that wants the inset passes it.

I want two distances and not one, because the two placements are independent. A bar label may need room at the value end while staying flush, or centered, across the bar's width. A single number would force the same gap on both and would be harder to split later without changing what the parameter means.

The distances belong to axes, not to screen directions. With swapped axes the x placement already writes `center.y` and the y placement writes `center.x`, so the x distance has to go along with the x placement and move the anchor vertically. With the same rectangle, swapped, an x value of 1 and a y value of 0, the present lines give (120, 50). With an x inset of 6 the result becomes (120, 56). Had I tied the distance to the horizontal direction, the setting would silently change its meaning whenever a chart is turned on its side. I spell this out beside the fields, since the names alone could be read either way.

The main edge case is a small rectangle. A bar with top 98 and bottom 104 is only 6 high, with its center at 101. A y inset of 6 from the top would land on 104, the opposite edge, and a larger one would leave the rectangle altogether. That would be worse than no inset, because a label placed at the top would look as if it were placed at the bottom. So the inset stops at the center: if the distance is at least as large as the gap between edge and center, the coordinate is simply the center's. In this example the anchor ends up at 101.

Direction is the other detail to get right. Vertically the top edge probably has the smaller coordinate, as is usual on a drawing surface, while horizontally the right edge has the larger one, so a fixed sign per placement would be easy to get wrong. I compare the edge with the center instead: an edge below the center in value moves up by the inset, and one above it moves down. Inward then means towards the center whichever way the coordinates run. When edge and center coincide, as for an empty rectangle, the stop at the center has already answered and no direction is needed.

Negative distances are tempting as a way to push a label outside, but I do not want them. For an empty rectangle both edges equal the center, so there is no side to push away from, and the comparison above could not tell top from bottom. The offset directions already exist to carry a label along its axis. I therefore keep only values greater than zero and treat everything else as zero. Written as a greater-than test, this also turns NaN into zero, so a bad number cannot leak into the anchor. An infinite inset needs nothing special, since it just stops at the center.

As for structure, I could leave the nested branches and add the arithmetic to each assignment. There are eight of them across the two placements, and the stop at the center would have to be repeated in every one. What differs between them is only which coordinate is written, which edge is the positive one and which distance applies. One private helper that takes the center coordinate, the two edges, the placement value and the inset covers all eight, and leaves one swapped and one unswapped assignment per placement.

That reshaping must not disturb results when the insets are zero. The helper returns the middle for a placement value of zero, picks the positive edge for a value above zero and the negative edge otherwise, which are the same tests the branches make. With an inset of zero it adds or subtracts zero from the edge, or returns the middle when the two are equal, so the coordinate is the edge value as before. The one visible difference in form is that a centered coordinate is now assigned its own value rather than skipped.

It is also worth checking that each placement still sees an untouched center coordinate. The x placement writes only one coordinate and the y placement only the other, swapped or not, so when the second call reads its middle value, the first has not moved it. The present comment says that each coordinate is set at most once. With the helper each is set exactly once, so that comment needs new wording, and it can give this independence as the reason it matters.

Two other comments need attention. The worked example at the start of the method describes the bottom-right corner, which remains right without insets, and I extend it with the inset case and the size the rectangle needs for it to hold: 8 wide and 12 high for insets of 4 and 6. The summary at the top of the file also has to mention the insets, since they now take part in choosing the anchor. The placement values themselves are still computed by the same calls.

Tests should pin down the corner example with and without insets, the swapped case where the x inset moves the anchor vertically, and the 6-high bar whose anchor stops at its center. I would add a centered label with non-zero insets to show that it does not move, all four edges to prove the inward direction, and negative and NaN distances to show that the anchor stays on the edge. A last case should build the agent with three arguments and check that each placement lands where it does today.

@@ -3,7 +3,8 @@
  * layouter on the shape. Each attachment query anchors the label on the point's rectangle from the
  * option's x and y placement, rotates the shape when the angle is not horizontal, and chooses
  * offset directions. Swapped axes exchange the roles of x and y, and a negative axis far direction
- * reverses that axis's offset vector.
+ * reverses that axis's offset vector. Optional insets, one per axis, pull an anchor that lies on an
+ * edge in towards the rectangle center, but never past it.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,15 +16,26 @@
         private readonly TPointView _pointView;
         private readonly IGCESDataLabelOption _option;
         private readonly IRotatableLabelShapePrototype _shape;
+        // Distances, in the units of the point's rectangle, by which an edge anchor is pulled in
+        // towards the rectangle center. Each belongs to an axis and not to a screen direction, so
+        // with swapped axes the x inset moves the anchor vertically.
+        private readonly double _xInset;
+        private readonly double _yInset;
 
         public _BelrovanRectangleViewPointAttachmentAgent(
           TPointView pointView,
           IGCESDataLabelOption option,
-          IRotatableLabelShapePrototype shape)
+          IRotatableLabelShapePrototype shape,
+          double xInset = 0.0,
+          double yInset = 0.0)
         {
             this._pointView = pointView;
             this._option = option;
             this._shape = shape;
+            // Only inward distances count. Anything else, NaN included, leaves the anchor on the
+            // edge; moving a label outwards is left to the offset directions.
+            this._xInset = xInset > 0.0 ? xInset : 0.0;
+            this._yInset = yInset > 0.0 ? yInset : 0.0;
             // The layouter is bound to the same option and shape this agent holds, so the
             // placement set below and the junction layout share state.
             this._shape._setJunctionLayouter(new _BELROVANLabelJunctionLayouter(this._option, this._shape));
@@ -49,6 +61,29 @@
             return plotView is ICartesianPlotView ? (plotView as ICartesianPlotView)._isSwapedAxes() : false;
         }
 
+        // Picks one coordinate of the anchor. A position of zero keeps the middle, a positive one
+        // takes positiveEdge and any other takes negativeEdge. The inset then moves the edge value
+        // towards the middle.
+        private static double _anchorCoordinate(
+          double middle,
+          double positiveEdge,
+          double negativeEdge,
+          double position,
+          double inset)
+        {
+            if (position == 0.0)
+                return middle;
+
+            double edge = position > 0.0 ? positiveEdge : negativeEdge;
+            // On a rectangle too small for the inset the anchor stops at the middle, so it never
+            // ends up nearer to the opposite edge.
+            if (inset >= Math.Abs(middle - edge))
+                return middle;
+
+            // Comparing with the middle finds the inward direction whichever way the coordinate runs.
+            return edge < middle ? edge + inset : edge - inset;
+        }
+
         private _PointAttachInfo _buildAttachmentInfo(
           TPointView pointView,
           DataLabelAxisPlacement xPlacement,
@@ -56,44 +91,26 @@
           DataLabelAngleType angle)
         {
             // Starts at the rectangle center. Example, unswapped, with x value 1 and y value -1: x
-            // moves to rect.right and y to rect.bottom, giving the bottom-right corner.
+            // moves to rect.right and y to rect.bottom, giving the bottom-right corner. With an x
+            // inset of 4 and a y inset of 6 the anchor lies 4 left of and 6 above that corner,
+            // provided the rectangle is at least 8 wide and 12 high.
             IRectangle rect = _getRectangle((ICartesianPointView)pointView);
             IPoint center = rect.center;
             bool swaped = this._isSwappedAxes(pointView._getPlotView());
             double axisPositionValue1 = BELROVANLabelUtil.xAxisPositionValue((IPointView)pointView, xPlacement);
-            if (axisPositionValue1 != 0.0)
-            {
-                if (axisPositionValue1 > 0.0)
-                {
-                    if (swaped)
-                        center.y = rect.top;
-                    else
-                        center.x = rect.right;
-                }
-                else if (swaped)
-                    center.y = rect.bottom;
-                else
-                    center.x = rect.left;
-            }
+            if (swaped)
+                center.y = _anchorCoordinate(center.y, rect.top, rect.bottom, axisPositionValue1, this._xInset);
+            else
+                center.x = _anchorCoordinate(center.x, rect.right, rect.left, axisPositionValue1, this._xInset);
 
             // With unswapped axes each placement writes its own coordinate; with swapped axes x
-            // placement writes y and y placement writes x. Either way each coordinate is set at
-            // most once.
+            // placement writes y and y placement writes x. Either way each coordinate is set exactly
+            // once, so the one read here is still that of the rectangle center.
             double axisPositionValue2 = BELROVANLabelUtil.yAxisPositionValue((IPointView)pointView, yPlacement);
-            if (axisPositionValue2 != 0.0)
-            {
-                if (axisPositionValue2 > 0.0)
-                {
-                    if (swaped)
-                        center.x = rect.right;
-                    else
-                        center.y = rect.top;
-                }
-                else if (swaped)
-                    center.x = rect.left;
-                else
-                    center.y = rect.bottom;
-            }
+            if (swaped)
+                center.x = _anchorCoordinate(center.x, rect.right, rect.left, axisPositionValue2, this._yInset);
+            else
+                center.y = _anchorCoordinate(center.y, rect.top, rect.bottom, axisPositionValue2, this._yInset);
 
             // A -π/2 rotation is applied for ParallelToY on unswapped axes, or for any other
             // non-horizontal angle on swapped axes. In the remaining cases no angle is set here.
